When the airship intro is armed, the ship appears over the map centre and then hangs completely motionless until the player closes the handbook. However long the player reads, it looks like a frozen prop, which weakens the landing that follows. While it waits, the ship should drift gently up and down, with the distance and pace adjustable in the inspector and a way to turn the motion off. Closing the handbook must still lead to the same turn, descent and landing height, in the same total time and without a visible jump.

The ship is instantiated at a fixed spawnPosition whose height is Airship.FlyingHeight, and the next thing that happens to it here is the subscription of PlaySequence to HandbookHandler.HandbookOpened. Nothing in between gives it any motion. PlaySequence ignores opening events and only acts on a close, so the wait lasts exactly as long as the player keeps the handbook open. LoadingScreenManager sets ShowAirshipDeconstructionSequence to true, so this is probably one of the first things a player sees after a load, and a rigid ship is a poor start.

The motion I want is a slow vertical bob. Rotation is the other candidate, but the sequence begins with a DORotate to targetRotation in RotateMode.Fast, which takes the short way round. The spawn rotation looks along positive x for almost every random value and the target looks along negative x, so the turn is about half a circle. A small yaw sway during the wait could tip that turn to one side or the other depending on when the handbook closes. Moving only the height leaves the turn exactly as it is.

DOTween already drives every movement here, so an endless yoyo tween on the ship's y fits better than an Update method with a sine and a state flag. DOMoveY touches only the y axis, so the ship stays over the map centre. I let it travel from Airship.FlyingHeight up to hoverAmplitude above it rather than swing around the flying height. That way it starts from where it was spawned, with no initial snap, and it never sinks below the height it has today.

With the defaults I have in mind, an amplitude of 0.3 and a period of 4 seconds, each leg lasts 2 seconds. Under the present lines the ship is at Airship.FlyingHeight after 1, 2 and 4 seconds of waiting. With the bob it is 0.15 above that after 1 second, because the sine ease is halfway there, 0.3 above it after 2 seconds, and back at the flying height after 4. That is visible without being distracting, and both numbers are public fields, so they can be tuned in the inspector like airshipPrefab.

The handover to the landing needs the most care. If the bob kept running, it and the descent would both write the ship's y in the same frames and the landing would fight itself. So PlaySequence has to kill the bob before it builds the sequence, right where it unsubscribes. Killing without completing leaves the ship at whatever height it has reached, which avoids a jump. Rewinding the tween instead would snap it by as much as the full amplitude.

That leaves the ship up to 0.3 too high when the turn starts. I could let the descent absorb the difference, since it ends at an absolute height anyway, but then the ship would turn at an arbitrary height and the descent would begin from a slightly different place each time. Joining a 2 second DOMoveY back to Airship.FlyingHeight to the turn is neater: the ship settles while it rotates, and the descent starts where it starts now. Join runs alongside the turn that was just appended, so the sequence still lasts 2 plus 2.5 seconds, and anything timed against 4.5 seconds keeps fitting.

Take a close 2 seconds into the wait over ground of height 3. Today the ship turns at Airship.FlyingHeight for 2 seconds and then comes down to y 4. With the bob it is 0.3 higher at the close, eases back to Airship.FlyingHeight during those 2 seconds, and comes down to y 4 at the same moment. If the handbook closes just as the bob is at its lowest point, the joined tween has nothing to do and the result is identical to today. The comment on the completion callback speaks of both tweens, so it has to count the third one.

I do not know from this code whether the game stops its time scale while the handbook is open. If it does, a tween on scaled time would freeze during precisely the period it is meant for, so the bob runs on unscaled time. It is purely cosmetic, so moving through a pause does no harm. The landing sequence keeps its own update setting.

An endless tween also needs an owner. If the handler is destroyed while the ship is still waiting, for instance by a scene change, the loop would carry on against a transform that may be gone, so OnDestroy stops it. I keep that method to the tween; the lifetime of the event subscription is a separate question. An amplitude or period of zero or less means no bob at all, which gives designers the off switch and keeps a non-positive duration away from DOTween. One thing to check is whether the prefab already animates its own root height. That is probably not the case, since it would already disturb the descent.

A play mode test should pin down that the ship's height changes while waiting and stays between Airship.FlyingHeight and hoverAmplitude above it, and that an opening event does not stop it. It should then close the handbook mid-bob and check that the height does not jump on that frame, is back at Airship.FlyingHeight after the turn, and reaches the same landing height as before. A second case with hoverAmplitude at zero should see a motionless ship that still lands normally.

@@ -1,8 +1,9 @@
 /*
  * Spawns an airship hovering over the map centre when a static flag asks for it and no tutorial is
  * running, then waits for the handbook to close before playing its landing and breakdown.
- * LateStart places the ship and subscribes PlaySequence to HandbookHandler.HandbookOpened.
- * PlaySequence unsubscribes itself and animates the ship down. When that ends it plays the recycle
+ * LateStart places the ship, lets it bob in the air and subscribes PlaySequence to
+ * HandbookHandler.HandbookOpened.
+ * PlaySequence unsubscribes itself, ends the bobbing and animates the ship down. When that ends it plays the recycle
  * effects, sends resources from the ship toward the currency display and destroys the ship.
  */
 namespace View.Handlers
@@ -28,7 +29,18 @@
         /// </summary>
         public static bool ShowAirshipDeconstructionSequence;
         public GameObject airshipPrefab;
+        /// <summary>
+        /// How far above Airship.FlyingHeight the waiting ship rises, in world units. Zero or less
+        /// keeps the ship still.
+        /// </summary>
+        public float hoverAmplitude = 0.3f;
+        /// <summary>
+        /// Seconds the waiting ship takes to rise and sink back once. Zero or less keeps the ship
+        /// still.
+        /// </summary>
+        public float hoverPeriod = 4f;
         private GameObject _airship;
+        private Tween _hoverTween;
 
         public void LateStart()
         {
@@ -46,10 +58,50 @@
             Vector3 spawnPosition = new Vector3(mapCenter, Airship.FlyingHeight, mapCenter);
             Quaternion spawnRotation = Quaternion.Euler(Quaternion.LookRotation(new Vector3(Random.Range(0, 360), 0f, 0f)).eulerAngles);
             _airship = Instantiate(airshipPrefab, spawnPosition, spawnRotation);
+            StartHover();
             // PlaySequence moves _airship, so the ship is created before the handler is
             // subscribed.
             HandbookHandler.HandbookOpened += PlaySequence;
             ShowAirshipDeconstructionSequence = false;
+        }
+
+        private void OnDestroy()
+        {
+            // The hover loops forever, so it must not outlive this handler.
+            StopHover();
+        }
+
+        /// <summary>
+        /// Bobs the waiting ship between Airship.FlyingHeight and hoverAmplitude above it until
+        /// StopHover is called.
+        /// </summary>
+        private void StartHover()
+        {
+            if (hoverAmplitude <= 0f || hoverPeriod <= 0f)
+            {
+                return;
+            }
+
+            // Each loop is one leg, up or down, so it lasts half the period. Unscaled time keeps
+            // the ship moving even if the game is paused behind the handbook.
+            _hoverTween = _airship.transform.DOMoveY(Airship.FlyingHeight + hoverAmplitude, hoverPeriod / 2f, false)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Ends the hover and leaves the ship at the height it has reached.
+        /// </summary>
+        private void StopHover()
+        {
+            if (_hoverTween == null)
+            {
+                return;
+            }
+
+            _hoverTween.Kill();
+            _hoverTween = null;
         }
 
         private void PlaySequence(bool opened)
@@ -63,6 +115,8 @@
             // Unsubscribed at once so later handbook closes do not replay the sequence on a
             // destroyed airship.
             HandbookHandler.HandbookOpened -= PlaySequence;
+            // The hover and the descent both move the ship vertically, so the hover ends first.
+            StopHover();
 
             int mapCenter = GameConstants.MapSize / 2;
             GameplayTile centerTile = MonoSingleton<MapController>.Instance.GetGameplayTile(mapCenter, mapCenter);
@@ -78,10 +132,13 @@
 
             Sequence sequence = DOTween.Sequence();
             sequence.Append(_airship.transform.DORotate(targetRotation, 2f, RotateMode.Fast).SetEase(Ease.InOutSine));
+            // Settles the ship back to its flying height during the turn, so the descent always
+            // starts from the same height wherever the hover stopped.
+            sequence.Join(_airship.transform.DOMoveY(Airship.FlyingHeight, 2f, false).SetEase(Ease.InOutSine));
             // Lands one unit above the ground height clamped to at least 0, so a height of 3 ends
             // at y 4.
             sequence.Append(_airship.transform.DOMoveY(Mathf.Max(groundHeight, 0) + 1, 2.5f, false).SetEase(Ease.InOutSine));
-            // Runs after both tweens; the airship is destroyed last because the resource effect
+            // Runs after all three tweens; the airship is destroyed last because the resource effect
             // starts from its position.
             sequence.OnComplete(() =>
             {
